FishModel holds each fish's production cycle length (interval, intervalSec) and its payout per cycle (intervalReward). It offers no way to turn an amount of elapsed time into gold. Any code that wants to credit earnings for time spent away, or to show a gold-per-second figure, has to repeat the cycle arithmetic itself. A fish with a zero interval would then divide by zero. Fish models need a small built-in way to answer two questions: how many whole cycles fit into a span of seconds, and how much gold they pay. Callers also need an optional cap on the span, and a per-second rate. Bad input should give zero, not NaN or infinity.

FishModel today only carries data. It has interval in milliseconds, and intervalSec, which the loader fills as interval / 1000f. It also has intervalReward, which the loader reads from the "GoldCoin" column. The class has a copy constructor and Reset, and no behaviour at all. Nothing in it relates a length of time to the gold a fish produces. The loader probably leaves intervalSec at zero when the interval column is missing or zero. Any caller doing the division would then get infinity or NaN.

The need comes from the class's own job. It is the one place that knows both the cycle length and the reward per cycle. The natural answer is a few methods on the model. A shared utility is not needed, because the inputs are exactly these two fields. Both the copy constructor and Reset already copy them. So a model that FishItem resets in place to a new level's stats answers with the new level's numbers at once, with nothing extra to keep in sync.

I want three pieces. The first counts whole cycles in a given number of seconds. The second pays intervalReward per whole cycle and accepts an optional upper limit on the seconds. The third gives the average gold per second. The cap is the option this adds. A caller crediting time away usually wants a limit, and passing it in keeps that policy out of the model's data. A default of 0 meaning "no cap" keeps the plain call short. It also makes a careless negative value behave as "no cap" instead of zeroing the reward.

I build the reward on whole cycles, using Math.Floor on seconds / intervalSec. I do not use the per-second rate times seconds. A fish pays at the end of a cycle, so a partial cycle should not pay. The per-second figure stays a separate method for display. Math lives in System, and the file only imports UnityEngine, so the new using System directive is needed. The file uses nothing that exists in both namespaces, so no name becomes ambiguous.

I use intervalSec rather than recomputing from interval. The gameplay timing is most likely driven by intervalSec. It is also the value the loader already derives, and both copy paths carry it. Recomputing from interval could drift from what the rest of the game uses if the two are ever set separately.

Edge cases go through one guard in the cycle count. A zero or negative intervalSec returns 0. So does a non-positive seconds value, such as a clock that moved backwards. I write the test as !(seconds > 0) so NaN also falls into it, and I add an explicit infinity check. Casting NaN or infinity to long would otherwise give an unspecified value. The per-second method has the same intervalSec guard. The reward method applies the cap before counting, so it inherits all of these guards. It multiplies a long count by a double reward, which stays a double.

Examples make the behaviour concrete. With interval 1500, intervalSec is 1.5. With intervalReward 20 and 10 seconds, 10 / 1.5 is about 6.67, which floors to 6 cycles and gives 120 gold. With a cap of 4 seconds the same call sees 4 / 1.5 ≈ 2.67, so 2 cycles and 40 gold. The per-second rate is 20 / 1.5 ≈ 13.33. With interval 0, intervalSec is 0. Today a hand-written division would give infinity for the rate and NaN or infinity for the cycles. The new methods return 0 for all three.

The methods deliberately ignore isRuning. Whether an idle fish earns is a decision for the caller, and folding it in would quietly change meaning for whoever uses the numbers. I note this next to the field's existing comment. I also extend the header and the field comments, so the units are stated once: milliseconds, seconds, and gold per cycle. Nothing existing changes. The fields, both constructors and Reset keep their exact behaviour, so every current caller compiles and gets the same values.

A test should pin the floor behaviour: 10 seconds at 1.5 gives 6 cycles, not 7. It should check that the cap applies before counting, and that a cap of 0 or less means no limit. It should check that zero or negative intervalSec, negative seconds, NaN and infinity all give 0. It should also check that after Reset from a model with a different interval, the same call reflects the new interval.

@@ -3,7 +3,10 @@
  * the same set of fields, which is every field except fishId and isRuning. This lets Reset replace
  * an existing instance's stats while its fishId and isRuning stay unchanged. The sprites are
  * copied as references, so both instances point to the same Sprite objects.
+ * GetCyclesIn, GetRewardFor and GetRewardPerSecond turn elapsed seconds into production cycles
+ * and gold using intervalSec and intervalReward; they return 0 instead of NaN or infinity.
  */
+using System;
 using UnityEngine;
 
 
@@ -16,8 +19,17 @@
     public int level;
     public string name;
     public double production;
+    /// <summary>
+    /// Length of one production cycle in milliseconds.
+    /// </summary>
     public int interval;
+    /// <summary>
+    /// Length of one production cycle in seconds; the reward helpers use this value.
+    /// </summary>
     public float intervalSec;
+    /// <summary>
+    /// Gold paid once at the end of each whole production cycle.
+    /// </summary>
     public double intervalReward;
     public double price;
     public float priceIncrease;
@@ -29,6 +41,7 @@
     public string des;
     /// <summary>
     /// Neither the copy constructor nor Reset copies this field.
+    /// The reward helpers do not look at it; callers decide whether an idle fish earns.
     /// </summary>
     public bool isRuning;
     
@@ -85,4 +98,42 @@
         this.runSpr = cpy.runSpr;
         this.lockSpr = cpy.lockSpr;
     }
+
+    /// <summary>
+    /// Number of whole production cycles that fit into the given number of seconds.
+    /// Returns 0 when seconds is not positive, NaN or infinite, or when intervalSec is not positive.
+    /// </summary>
+    public long GetCyclesIn(double seconds)
+    {
+        if (!(seconds > 0) || double.IsInfinity(seconds) || intervalSec <= 0)
+        {
+            return 0;
+        }
+        return (long)Math.Floor(seconds / intervalSec);
+    }
+
+    /// <summary>
+    /// Gold earned over the given number of seconds, paid as intervalReward per whole cycle.
+    /// When maxSeconds is positive, seconds is capped to it first; zero or less means no cap.
+    /// </summary>
+    public double GetRewardFor(double seconds, double maxSeconds = 0)
+    {
+        if (maxSeconds > 0 && seconds > maxSeconds)
+        {
+            seconds = maxSeconds;
+        }
+        return GetCyclesIn(seconds) * intervalReward;
+    }
+
+    /// <summary>
+    /// Average gold per second, or 0 when intervalSec is not positive.
+    /// </summary>
+    public double GetRewardPerSecond()
+    {
+        if (intervalSec <= 0)
+        {
+            return 0;
+        }
+        return intervalReward / intervalSec;
+    }
 }
